Code that wants only the errors for one file has to compare paths itself, and nothing makes the caller's path absolute the way the stored path is. A relative or differently cased spelling of the same file then misses its errors. Errors should answer this themselves.

The constructor already turns a blank ModulePath into null and any other path into an absolute one through System.IO.Path.GetFullPath, so that Equals compares paths in one form. That care covers only the stored side. Elsewhere in the program, ErrorHandler picks an error for a file by checking that Error.ModulePath is not null and then calling String.Equals against the caller's path with InvariantCultureIgnoreCase. The caller's path never goes through GetFullPath. An error built from "C:\Proj\a.sql" is stored as that absolute path, and a lookup with "a.sql" or "..\Proj\a.sql" misses it even when the working directory makes them the same file.

The fix belongs on Error itself, because only Error knows how ModulePath was normalised. I add a public IsInModule(string) that treats its argument the same way the constructor does. A blank argument matches only errors that have no file. Otherwise the argument goes through GetFullPath and is compared with OrdinalIgnoreCase. I use ordinal rather than the culture-based comparison the handler uses because file names are not language text. I leave Equals and GetHashCode as they are, since they key ErrorHandler's task lookup and a looser match there would merge tasks that are kept apart today. I also extend the constructor comment so it says the new method relies on the same normal form.

For the edge cases: GetFullPath throws on an invalid path, just as the constructor already does, so the method fails the same way a bad path would when the error is built. An error with a null ModulePath never matches a non-blank argument. A test should pin down a few cases. One is an error at "C:\Proj\a.sql" queried with "c:\proj\A.SQL", which should be true. Another is a relative path that resolves to the same file, also true. A third is a path-less error queried with null or "  ", which should be true. The last is the same error queried with "C:\Proj\b.sql", which should be false.

Today the caller must repeat the null check and the comparison itself, and a relative query path gives false. With the method, that relative query gives true. Callers that keep their own comparison see no difference.

@@ -29,8 +29,8 @@
         {
             this.Span = Span;
             this.Description = Description;
-            // Blank paths become null and others become absolute, so Equals compares paths in one
-            // form.
+            // Blank paths become null and others become absolute, so Equals and IsInModule compare
+            // paths in one form.
             this.ModulePath = string.IsNullOrWhiteSpace(ModulePath) ? null :
                 System.IO.Path.GetFullPath(ModulePath);
             this.ErrorType = ErrorType;
@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Returns true if this error belongs to the given file. The path is made absolute the same
+        /// way ModulePath is and compared ignoring case, so relative or differently cased spellings
+        /// of the same file match. A blank path matches only errors that have no file.
+        /// </summary>
+        public bool IsInModule(string ModulePath)
+        {
+            if (string.IsNullOrWhiteSpace(ModulePath))
+                return this.ModulePath == null;
+            if (this.ModulePath == null)
+                return false;
+
+            return string.Equals(this.ModulePath, System.IO.Path.GetFullPath(ModulePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Agrees with Equals, so an equal error finds this one's task in ErrorHandler's lookup. The
         /// span is left out: its Start and End follow edits while the error is a key.
         /// </summary>
